The Android entry renderer decides which way to set the cursor drawable in two separate places. Each makes its own raw comparison against API level 29, with opposite operators, and the two must agree for the cursor code to be correct. The handlers for element and property changes also mix when to act with the details of how, and the focus handling nests one long five-part condition inside another. Please have the API level decided in one place and make both handlers short and readable. What users see, and which errors get caught, must stay exactly the same.

The renderer has two ways to give an entry its cursor drawable. From API 29 it calls SetTextCursorDrawable, and below that it writes a resource id into a hidden TextView field through JNI. The constructor prepares the second way by looking up the field, and OnElementChanged picks between the two. These are two halves of one decision, yet each half makes its own comparison.

The constructor asks whether the SDK number is less than 29, and OnElementChanged asks whether it is at least 29. They are exact complements today, so nothing misbehaves. The weakness is that their agreement is only implied. If someone lowered the constructor's boundary and forgot the other, a device in between would reach the JNI write with _mCursorDrawableResProperty still zero, because the lookup had been skipped. Nothing in the constructor tells a reader that the other one exists.

So the first step is to give the question a name and ask it once. A private static property, HasCursorDrawableSetter, holds the comparison against 29. The constructor uses its negation and the cursor code uses it directly. I prefer a property to a bare constant for the number, because a constant would still leave two comparisons with opposite operators to keep in step, and those operators are the part that is easy to get wrong.

I also considered moving the JNI lookup next to the write, which would remove the field and the constructor's condition altogether. It is tempting, but it changes when the lookup happens: it would run each time an element is attached instead of once per renderer, and a failed lookup would surface at a different moment. A renderer can probably be given a new element during its life, so that is not a pure tidy-up. The lookup stays in the constructor and the id stays in its readonly field.

The choice itself moves out of OnElementChanged into ApplyCursorDrawable. After that the handler reads as two steps: make the background transparent, then apply the cursor. The comment about writing straight into the hidden field travels with the write, since that is the line it explains. The header comment currently says that OnElementChanged performs the write, so it needs to name the new method instead; its following sentence about API 29 then also refers to the right place.

Two devices show that the outcome holds. On API 28 the constructor's present test, 28 < 29, is true, so the lookup runs, and later 28 >= 29 is false, so SetField is used. With the named property, HasCursorDrawableSetter is false, its negation lets the lookup run, and ApplyCursorDrawable takes the else branch to the same SetField call. On API 29 the present tests give false and then true, so there is no lookup and the public setter is called. The property is true there, which gives the same pair of results.

The focus handling has a different kind of awkwardness. Once the property name matches, it fetches the current activity, casts a system service, and then tests five things in one line that combines device state with control state. Those are two separate questions: whether touch exploration is on, and whether this control has a caret worth moving. I split them along that line into IsTouchExplorationOn and MoveCaretToEnd, so the outer condition says that a focus change happened while touch exploration was on, and the body says what follows.

The order of evaluation matters here and I keep it. The property name is still tested first, and && short-circuits, so an unrelated property change never touches the activity or the accessibility service. Then come the accessibility flags, then the null check on Control, then the text length, and finally IsFocused. Testing Control before fetching the service might look neater, but it would skip the service call in some cases where it happens today, and with it any error that call raises. There is no need for that difference in a change about readability.

For an entry holding "abc", focused, with touch exploration on, the present line passes all five tests and calls SetSelection(3). In the new shape IsTouchExplorationOn returns true, the three control tests pass, and SetSelection(3) is called again. With an empty text the length test fails in both versions and the selection is left alone. When focus is lost, the same property changes, but Control.IsFocused is then probably false, so neither version moves the caret. With accessibility off, both stop at acc.IsEnabled without looking at the control.

Error handling must not shift either. Both handlers have a try block around this work, and the helpers are called from inside it, so an exception from them still arrives at the same catch. For instance, if there is no current activity, the GetSystemService call throws, and the exception propagates out of IsTouchExplorationOn into the handler's catch exactly as it does when the call is inline. For that reason I give the helpers no try blocks of their own; they would only repeat the logging and blur which method owns the failure.

ApplyCursorDrawable has no null check because its only caller has already established that Control and e.NewElement are not null. MoveCaretToEnd does keep its null check, because nothing before it in the property handler tests Control. All the new members are private and neither override changes its signature, so no code outside the class can depend on the difference.

A test of this needs a device or emulator. It should pin the cursor on one system below API 29 and one at 29 or above, since those are the only two branches. For the caret, it should focus an entry containing "abc" with touch exploration on and expect position 3, then repeat with empty text and with touch exploration off and expect the renderer to leave the selection alone. An unrelated property change should also leave the caret where it is.

@@ -2,7 +2,7 @@
  * Makes every Xamarin.Forms Entry on Android show a transparent background and a custom cursor
  * drawable. It also moves the caret to the end when the entry gains focus while touch exploration
  * is on. Below API 29 there is no public cursor setter, so the constructor looks up the TextView
- * field mCursorDrawableRes through JNI. OnElementChanged then writes the drawable id into that
+ * field mCursorDrawableRes through JNI. ApplyCursorDrawable then writes the drawable id into that
  * field. From API 29 it calls SetTextCursorDrawable instead. Errors are logged and do not
  * propagate.
  */
@@ -32,13 +32,21 @@
 		private readonly IntPtr _mCursorDrawableResProperty;
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True from API 29, where TextView has a public setter for the cursor drawable.
+		/// </summary>
+		private static bool HasCursorDrawableSetter => (int)Build.VERSION.SdkInt >= 29;
+		#endregion
+
 		#region Constructors
 
 		public CustomEntryRenderer(Context context) : base(context)
 		{
 			try
 			{
-				if ((int)Build.VERSION.SdkInt < 29)
+				if (!HasCursorDrawableSetter)
 				{
 					IntPtr textViewClass = JNIEnv.FindClass(typeof(TextView));
 					// The "I" signature means the field is an int holding a drawable resource id.
@@ -62,21 +70,29 @@
 				if (Control != null && e.NewElement != null)
 				{
 					Control.SetBackgroundColor(Color.Transparent);
-					if ((int)Build.VERSION.SdkInt >= 29)
-					{
-						Control.SetTextCursorDrawable(Resource.Drawable.CustomEntryCursor);
-					}
-					else
-					{
-						// Writes the resource id straight into the hidden TextView field, using
-						// the id looked up in the constructor.
-						JNIEnv.SetField(Control.Handle, _mCursorDrawableResProperty, Resource.Drawable.CustomEntryCursor);
-					}
+					ApplyCursorDrawable();
 				}
 			}
 			catch (Exception ex)
 			{
 				ServiceUtilities.Logging.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the custom cursor drawable. The caller makes sure that Control is not null.
+		/// </summary>
+		private void ApplyCursorDrawable()
+		{
+			if (HasCursorDrawableSetter)
+			{
+				Control.SetTextCursorDrawable(Resource.Drawable.CustomEntryCursor);
+			}
+			else
+			{
+				// Writes the resource id straight into the hidden TextView field, using the id
+				// looked up in the constructor.
+				JNIEnv.SetField(Control.Handle, _mCursorDrawableResProperty, Resource.Drawable.CustomEntryCursor);
 			}
 		}
 
@@ -87,16 +103,9 @@
 				base.OnElementPropertyChanged(sender, e);
 				// Only focus changes are handled; all other property changes go to the base class
 				// alone.
-				if (e.PropertyName == Xamarin.Forms.VisualElement.IsFocusedProperty.PropertyName)
+				if (e.PropertyName == Xamarin.Forms.VisualElement.IsFocusedProperty.PropertyName && IsTouchExplorationOn())
 				{
-					var currentActivity = CrossCurrentActivity.Current.Activity;
-					var acc = (AccessibilityManager)currentActivity.GetSystemService(Context.AccessibilityService);
-					// All five conditions must hold. With text "abc" in a focused entry and touch
-					// exploration on, the selection moves to index 3, after the last character.
-					if (acc.IsEnabled && acc.IsTouchExplorationEnabled && Control != null && Control.Text.Length > 0 && Control.IsFocused)
-					{
-						Control.SetSelection(Control.Text.Length);
-					}
+					MoveCaretToEnd();
 				}
 			}
 			catch (Exception ex)
@@ -104,6 +113,25 @@
 				ServiceUtilities.Logging.LogError(ex);
 			}
 		}
+
+		private bool IsTouchExplorationOn()
+		{
+			var currentActivity = CrossCurrentActivity.Current.Activity;
+			var acc = (AccessibilityManager)currentActivity.GetSystemService(Context.AccessibilityService);
+			return acc.IsEnabled && acc.IsTouchExplorationEnabled;
+		}
+
+		/// <summary>
+		/// Moves the caret of a focused, non-empty entry after the last character. With text "abc"
+		/// the selection moves to index 3.
+		/// </summary>
+		private void MoveCaretToEnd()
+		{
+			if (Control != null && Control.Text.Length > 0 && Control.IsFocused)
+			{
+				Control.SetSelection(Control.Text.Length);
+			}
+		}
 		#endregion
 	}
 }
